When a citizen enemy picks between the dash and the back-off after its cooldown, or picks its next move at the end of a back-off, nothing shows the roll or the distances behind the choice. Tuning its behaviour then means guessing. An opt-in console trace of these decisions is wanted.

Two places in the state machine make the choices that shape how this enemy fights. The first is the cooldown wait. Once cooldownTimer reaches cooldownDuration with the hero within 18 units and on the ground band, an integer Random.Range(1, 4) decides the move: 1 or 2 sets attack_2, and 3 sets runBack. The second is the end of the back-off. There, rangeToHero and heightToHero choose attack_2, attack_1 or cooldown. Both places leave no trace. When an enemy seems to dash too often, or keeps backing off into cooldown, there is no way to tell whether the roll, the distance or the height band caused it.

I want a per-instance inspector toggle, off by default, so normal play prints nothing and a single enemy can be traced. I add it next to the cooldown fields as a public bool with a doc comment. It is a new field, so every existing caller of DMG or writer of OnGround is unaffected. The log is written with Debug.Log and passes `this` as the context object, so clicking the message highlights the right enemy in the Hierarchy window. I considered logging every frame of the cooldown region. That would drown the console, so I log only on the frame a decision is made.

In the cooldown branch, the log goes after the who checks and before cooldownTimer is reset to 0. That way it reports the wait actually served next to cooldownDuration. In the back-off branch, it goes after the decision and before attackTimer is reset, so it shows the elapsed time against runBackDuration. The chosen state is read back from the flags just set, and cooldown is the fallback. This covers both the off-band else and the beyond-38 case.

For example, with the toggle on, a roll of 2 at range 12.5 and height 0.3 logs "cooldown roll 2 -> attack_2" along with those numbers. A back-off ending at range -25 on the ground band logs "back-off end -> attack_1". With the toggle off, both cases behave exactly as today and print nothing. A test should check that toggling changes no state transition.

@@ -63,6 +63,11 @@
     float cooldownTimer, cooldownDuration;
     public float MinCooldownDuration, MaxCooldownDuration;
     public bool cooldown;
+    /// <summary>
+    /// When set in the inspector, the cooldown roll and the back-off's closing choice are written
+    /// to the console with the distances and timers they used.
+    /// </summary>
+    public bool logDecisions;
 
     /// <summary>
     /// Local copy of enStats.stun, so the entry sound and stop happen once and a counter attack is
@@ -624,6 +629,10 @@
                     {
                         cooldown = true;
                     }
+                    if (logDecisions)
+                    {
+                        Debug.Log(name + ": back-off end -> " + (attack_2 ? "attack_2" : attack_1 ? "attack_1" : "cooldown") + " (range " + rangeToHero + ", height " + heightToHero + ", onGround " + OnGround + ", ran " + attackTimer + " of " + runBackDuration + ")", this);
+                    }
                     GetComponent<Animator>().SetBool("Run", false);
                     GetComponent<Animator>().SetBool("Idle", false);
                     GetComponent<Animator>().SetBool("Jump", false);
@@ -754,6 +763,10 @@
                     if (who == 3)
                     {
                         runBack = true;
+                    }
+                    if (logDecisions)
+                    {
+                        Debug.Log(name + ": cooldown roll " + who + " -> " + (who <= 2 ? "attack_2" : "runBack") + " (range " + rangeToHero + ", height " + heightToHero + ", waited " + cooldownTimer + " of " + cooldownDuration + ")", this);
                     }
                     // Face the hero, reroll the wait and zero the timer so the next cooldown
                     // starts fresh; the chosen state begins next frame.
